A decoded CQI report can tell a caller that something in it is usable, but not which value. When one carrier of a dual-carrier report holds 31, the report still counts as valid as long as the other carrier does not, and a caller reading the 31 has to know by itself that it is no real reading. Type B reports have the same gap. Callers should be able to ask for each of these CQI values and get either a usable value or a clear "none". Raw values and overall validity must stay as they are.

The knowledge that 31 is not a usable CQI exists today only inside IsValid. For a type B report it checks whether Cqi equals 31 and, if so, falls back to whether SpareCqiTypeB differs from 31. For a dual-carrier report it does the same with PrimaryCarrierCqi and SecondaryCarrierCqi. In both cases the outcome is folded into one boolean, so the answer for each value is worked out and then thrown away.

That matters most for the dual-carrier report, because its two numbers belong to different carriers. Take a primary of 31 and a secondary of 12. IsValid returns true, because the secondary is not 31. A caller that trusts this and reads both raw numbers takes 31 as the primary CQI, which would look like a very good channel in an average or a plot. To avoid that, it has to repeat the comparison with 31 itself. The information element is decoded for another message item, so the rule is better kept here than spread among whoever consumes that item.

I want read-only nullable properties on the information element: CqiTypeBValue, DcHspaPrimaryCarrierCqi and DcHspaSecondaryCarrierCqi. The class already has this shape in CqiTypeA1, which is a byte? next to the place where the new ones go, so a consumer meets one convention: null means there is nothing to use. Each property also checks that its optional part is present, so asking a dual-carrier report for its type B value gives null and does not throw.

The obvious alternative is to turn the raw values themselves into nullables, or to make them skip 31. I reject that, because it would change what existing readers get and would hide what was actually received, which is useful in a decoder. A pair of boolean flags would also work, but then the caller has to combine a flag with a raw number each time, and forgetting the flag brings the present problem straight back.

With 31 needed in several more comparisons, I give it a name, InvalidCqi, as a private constant of the class. IsValid then builds on the new properties, so the rule for a single value and the rule for the whole report cannot drift apart. For the dual-carrier case it becomes true when either carrier property has a value. For type B it is true when CqiTypeBValue has a value or SpareCqiTypeB is not InvalidCqi.

These are the same truth tables as before. With 31 and 12, the present lines give true and the new ones give true as well, while the primary property gives null and the secondary gives 12. With 31 and 31, both versions of IsValid give false and both properties are null. With 20 and 31, IsValid is true on both sides, the primary property gives 20 and the secondary gives null. Zero is an ordinary value here: it is returned as 0, not as null, because only 31 is singled out.

One case deserves care. A type B report with Cqi 31 and SpareCqiTypeB 4 is valid today, and I keep it so, although CqiTypeBValue is null for it. It may look odd that a valid report has no CQI, but tightening IsValid would change the result for existing callers, and the present fallback on the spare bits looks deliberate. So the overall flag keeps meaning that something in the report is usable, and the new property answers the narrower question.

A test should pin the dual-carrier pairs 31/12, 20/31 and 31/31, checking both new properties, IsValid and the untouched raw numbers. It should also cover type B with Cqi 31 and a spare of 4, then with a spare of 31, and an ordinary value such as 0. Finally, a report of one type should give null for the properties that belong to the other type.

@@ -11,6 +11,9 @@
 	[Serializable()]
 	[GeneratedCode("EMPSL", "2.0 (C#.NET)")]
 	public class IeCqiEdition2 {
+		// Five-bit value that stands for "no usable CQI"
+		private const byte InvalidCqi = 31;
+
 		private byte m_cqiType;
 		private TagCqiTypeDtx m_optionalCqiTypeDtx;
 		private TagCqiTypeB m_optionalCqiTypeB;
@@ -96,6 +99,45 @@
 			ackNack = (byte)DataBitConverter.ToUInt32BigEndian(data, iecqiCursor, 4);
 		}
 
+		#region CqiTypeB and CqiTypeDcHspa related
+
+		/// <summary>
+		/// CQI of a type B report, null if there is no usable value. 
+		/// </summary>
+		public byte? CqiTypeBValue {
+			get {
+				if (OptionalCqiTypeB != null && OptionalCqiTypeB.Cqi != InvalidCqi) {
+					return OptionalCqiTypeB.Cqi;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// CQI of the primary carrier, null if there is no usable value. 
+		/// </summary>
+		public byte? DcHspaPrimaryCarrierCqi {
+			get {
+				if (OptionalCqiTypeDcHspa != null && OptionalCqiTypeDcHspa.PrimaryCarrierCqi != InvalidCqi) {
+					return OptionalCqiTypeDcHspa.PrimaryCarrierCqi;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// CQI of the secondary carrier, null if there is no usable value. 
+		/// </summary>
+		public byte? DcHspaSecondaryCarrierCqi {
+			get {
+				if (OptionalCqiTypeDcHspa != null && OptionalCqiTypeDcHspa.SecondaryCarrierCqi != InvalidCqi) {
+					return OptionalCqiTypeDcHspa.SecondaryCarrierCqi;
+				}
+				return null;
+			}
+		}
+		#endregion
+
 		#region CqiTypeA related
 
 		public byte? CqiTypeA1 {
@@ -139,21 +181,13 @@
 			get {
 				bool valid = false;
 				if (OptionalCqiTypeB != null) {
-					if (OptionalCqiTypeB.Cqi == 31) {
-						valid = OptionalCqiTypeB.SpareCqiTypeB != 31;
-					} else {
-						valid = true;
-					}
+					valid = CqiTypeBValue.HasValue || OptionalCqiTypeB.SpareCqiTypeB != InvalidCqi;
 				}
 				if (OptionalCqiTypeA != null) {
 					valid = true;
 				}
 				if (OptionalCqiTypeDcHspa != null) {
-					if (OptionalCqiTypeDcHspa.PrimaryCarrierCqi == 31) {
-						valid = OptionalCqiTypeDcHspa.SecondaryCarrierCqi != 31;
-					} else {
-						valid = true;
-					}
+					valid = DcHspaPrimaryCarrierCqi.HasValue || DcHspaSecondaryCarrierCqi.HasValue;
 				}
 				return valid;
 			}
